When the label quantity is not a usable number, or Delete is pressed with no label selected, the barcode screen fails on an exception and can only offer generic framework text. Operators need a plain message saying what to correct, and no delete confirmation when nothing is selected.

Two ordinary operator slips are treated as exceptions here. When Qty is 0, AddBarcodeItem passes barqty.Text to Convert.ToInt16, which throws on anything non-numeric or out of range, and the catch shows whatever the framework says. That text names neither the quantity nor the value typed. The delete handler asks for confirmation first, then guards with SelectedItems != null. An empty selection is an empty collection rather than null, so the guard passes and SelectedItems[0] throws after the operator has already agreed to delete.

I prefer to check both conditions where they arise rather than translate exceptions in a catch. A catch around the whole add would have to guess which step failed, whereas the parse knows exactly what was typed. short.TryParse accepts the same whole-number text and range as Convert.ToInt16, so valid quantities behave as before. For the delete, the check belongs before the question, because confirming the removal of nothing makes no sense.

With "abc" in the quantity box, the present code throws a format exception; with "40000" it throws an overflow. Afterwards both give a message quoting the typed text and the upper limit of 32767, and the method returns without adding a label. "12" still gives 12. Zero and negative numbers still parse, and I leave them alone: rejecting them would be a new rule about quantities, not a clearer error. Callers that pass a non-zero Qty never reach this check.

With no row selected, the operator now gets a request to select a label and no confirmation. Because the handler awaits the answer, the selection could conceivably change in the meantime, so the inner guard should test the count too; in that case nothing is removed. Tests should pin down an empty, a non-numeric and an oversized quantity, a valid one, and delete with and without a selected row.

@@ -179,9 +179,14 @@
                 ZendeRix.Constants.ItemType type = ZendeRix.Constants.ItemType.Main;
                 if (Qty == 0)
                 {
-                    // A non-numeric or out-of-range barqty throws here, and the catch at the end
-                    // shows the error message instead of adding a label.
-                    Qty = Convert.ToInt16(barqty.Text);
+                    // A non-numeric or out-of-range barqty is reported with the text that was
+                    // typed, and no label is added.
+                    if (!short.TryParse(barqty.Text, out short typedQty))
+                    {
+                        MessageBox1.ShowN("Label quantity '" + barqty.Text + "' is not valid. Enter a whole number up to " + short.MaxValue + ".");
+                        return;
+                    }
+                    Qty = typedQty;
                 }
                 BarcodeSingle _barData = new BarcodeSingle();
                 // The lookup checks item uid or item code first. Only when that returns an empty
@@ -418,11 +423,18 @@
         {
             try
             {
+                // With no row selected there is nothing to confirm, so the user is told instead.
+                if (barcodelist.SelectedItems.Count == 0)
+                {
+                    MessageBox1.ShowN("No label selected. Select the label to delete first.");
+                    return;
+                }
                 // Only the first selected row is removed, and only after the user confirms.
                 MessageBoxResult _res = await MessageBox1.ShowMD("About to delete the current row.\n\nProceed?", "Delete", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (_res == MessageBoxResult.OK)
                 {
-                    if (barcodelist.SelectedItems != null)
+                    // The selection may have changed while the question was open.
+                    if (barcodelist.SelectedItems.Count > 0)
                     {
                         var row = barcodelist.SelectedItems[0] as BarcodeSingle;
                         BarcodeModel._barcodeList.Data.Remove(row);
